When a load in the resource tests fails, the test failure rarely says why. A null asset passed to the text helper ends in a bare NullReferenceException. An async op that never finishes, or a sync Prepare or LoadScene that returns false, gives "Assert.True() Failure" with no error text and none of the loader's logs. The broken-dependency case also checks only the first two lines of its error, not the search paths it reports. Failures should carry the loader's own diagnostics, and the dependency error and dependency logging should be pinned down more fully.

The tests lean on a small helper, Text, that casts whatever a load returned to TextAsset and reads its text. Most positive checks go through it. When a bundle is missing, a dependency fails or a search path is wrong, the load returns null, and reading its text fails with a NullReferenceException. A wrong asset type fails with an InvalidCastException. Neither message names the problem. The World already collects the loader's log lines in world.logs, and those lines say which bundles were being loaded, but a failing test never prints them.

The boolean checks on async ops and sync calls have the same gap. Assert.True(h.op.isDone), Assert.True(op.isDone), Assert.True(res.Prepare("UI/Main/any")) and Assert.True(res.LoadScene("Levels/Town.unity")) all fail with a plain "Assert.True() Failure". If an op is still pending after six frames, its error string and the logs are what would explain it. The assert never looks at either.

I want the diagnostics to come from what the test already has: the op's error property and world.logs. I add a small Logs helper that joins world.logs one per line under a "logs:" header. I use string.Join so it works whether the World keeps its logs as a list or an array. Text checks for null and for a non-TextAsset first. Each time it calls xUnit's Assert.True(bool, string) with a message that includes those logs, and only then casts. Text is never handed a null on purpose, because the null cases use Assert.Null directly. The happy path therefore behaves exactly as before.

Another way is to wrap every LoadAsset call in a helper that takes the path and reports it on failure. That would touch nearly every line of the file, and Text would still receive assets from handles and fakes. Putting the check inside Text covers all of them at once. The logs usually name the bundle involved anyway.

For the async ops I keep the existing assertion order. Only isDone gets a message, which combines op.error with the logs. The same applies to the Prepare test's PrepareAsync op and the scene test's additive op. The sync Prepare and LoadScene calls also get messages with the logs. The checks that expect false, such as Assert.False(res.LoadScene("Nowhere/Town.unity")), stay as they are, because a false there is the expected result.

Two checks can also be made stricter. The not-found error format is already pinned exactly for nowhere.ab: "asset bundle not fount:nowhere.ab\n" followed by every search path with the bundle name and a newline. The broken case only checks "fail to load ui/broken.ab 's depend.\nasset bundle not fount:missing.ab\n" as a prefix. The nested error should list the search paths for missing.ab in the same form, so the prefix can grow to include that whole list. It stays a StartsWith, so nothing after the list is constrained. I also want to pin the dependency logging. The test already asserts "loading depend asset bundle async:fonts.ab". The first iteration of the loop loads ui/main.ab with nothing cached, so common.ab, its other dependency, should be logged the same way. I assert that too.

Take an example. Suppose ui/main.ab had not been written. Today Text(res.LoadAsset("UI/Main/icon.txt")) throws a NullReferenceException from inside Text. With the new helper it fails with "expected a TextAsset but the load gave null" followed by "logs:" and each collected log line. For the broken bundle, with the shared folder and world.dir as search paths, the asserted prefix grows from two lines to four. The extra two are the shared folder plus "missing.ab" and world.dir plus "/missing.ab". This assumes allSearchPaths reports world.dir with its trailing slash, as the search-order test shows.

Edge cases: asset.GetType() runs only after the null check, so it cannot throw. The messages are built eagerly, which costs a string join per assertion; that is fine in tests. No loader behaviour, path or expected value changes. Only failure messages get richer and two checks get stricter. The new checks themselves pin the dependency's search-path listing and the common.ab dependency log line.

@@ -65,9 +65,24 @@
             world.Dispose();
         }
 
+        /// <summary>
+        /// The text of a loaded asset. A failed load gives null, which would otherwise surface as a
+        /// NullReferenceException with no hint of the cause, so the loader's logs are attached.
+        /// </summary>
         string Text(Object asset)
         {
+            Assert.True(asset != null, "expected a TextAsset but the load gave null\n" + Logs());
+            Assert.True(asset is TextAsset, "expected a TextAsset but got " + asset.GetType() + "\n" + Logs());
             return ((TextAsset)asset).text;
+        }
+
+        /// <summary>
+        /// The world's log lines, one per line, for assertion messages that have to say why a load
+        /// failed.
+        /// </summary>
+        string Logs()
+        {
+            return "logs:\n" + string.Join("\n", world.logs);
         }
 
         void Delete(params string[] files)
@@ -150,12 +165,14 @@
                 // and its dependencies to load.
                 Assert.False(h.op.isDone);
                 world.Frames(6);
-                Assert.True(h.op.isDone);
+                Assert.True(h.op.isDone, "op not done after 6 frames, error: " + h.op.error + "\n" + Logs());
                 Assert.Null(h.op.error);
                 Assert.Equal("icon", Text(h.asset));
             }
-            // fonts.ab is loaded as a dependency even though nothing in it is asked for.
+            // fonts.ab is loaded as a dependency even though nothing in it is asked for, and
+            // common.ab, the other dependency, is logged the same way.
             Assert.Contains("loading depend asset bundle async:fonts.ab", world.logs);
+            Assert.Contains("loading depend asset bundle async:common.ab", world.logs);
 
             var missing = res.LoadAssetAsync("Nowhere/a.txt");
             var broken = res.LoadAssetAsync("UI/Broken/b.txt");
@@ -163,9 +180,10 @@
             // The not-found error lists every search path with the bundle name appended, one per
             // line, in search order.
             Assert.Equal("asset bundle not fount:nowhere.ab\n" + string.Concat(abs.allSearchPaths(null).Select(p => p + "nowhere.ab\n")), missing.op.error);
-            // A failed dependency fails the bundle, and the dependency's own error follows the
-            // first line.
-            Assert.StartsWith("fail to load ui/broken.ab 's depend.\nasset bundle not fount:missing.ab\n", broken.op.error);
+            // A failed dependency fails the bundle, and the dependency's own error, with every
+            // search path it tried, follows the first line.
+            Assert.StartsWith("fail to load ui/broken.ab 's depend.\nasset bundle not fount:missing.ab\n"
+                + string.Concat(abs.allSearchPaths(null).Select(p => p + "missing.ab\n")), broken.op.error);
             Assert.Null(broken.asset);
         }
 
@@ -189,10 +207,10 @@
             world.Bundle("extra.ab", "assets/abroot/extra/e.txt", "e");
             // Prepare takes any name in the folder: it loads ui/main.ab and its dependencies
             // without the asset itself needing to exist.
-            Assert.True(res.Prepare("UI/Main/any"));
+            Assert.True(res.Prepare("UI/Main/any"), "Prepare UI/Main/any failed\n" + Logs());
             var op = res.PrepareAsync("Extra/any");
             world.Frames(3);
-            Assert.True(op.isDone);
+            Assert.True(op.isDone, "PrepareAsync not done after 3 frames, error: " + op.error + "\n" + Logs());
             Assert.Null(op.error);
             // With the files deleted, loads can succeed only from bundles that Prepare left
             // loaded.
@@ -218,14 +236,14 @@
             {
                 // The scene name Town comes from the file name in the path, loaded from levels.ab.
                 // The sync load uses Single mode, as the log below shows.
-                Assert.True(res.LoadScene("Levels/Town.unity"));
+                Assert.True(res.LoadScene("Levels/Town.unity"), "LoadScene Levels/Town.unity failed\n" + Logs());
                 var op = res.LoadSceneAsync("Levels/Town.unity", LoadSceneMode.Additive);
                 Assert.False(res.LoadScene("Nowhere/Town.unity"));
                 var failed = res.LoadSceneAsync("Nowhere/Town.unity");
                 world.Frames(3);
                 // The failed async load adds nothing to sceneLoaded, so only two entries appear.
                 Assert.Equal(new[] { "Town Single", "Town Additive" }, loaded);
-                Assert.True(op.isDone);
+                Assert.True(op.isDone, "LoadSceneAsync not done after 3 frames, error: " + op.error + "\n" + Logs());
                 Assert.Null(op.error);
                 Assert.True(failed.isDone);
                 Assert.StartsWith("asset bundle not fount:nowhere.ab\n", failed.error);
